Every download run fetches every photo the terminal lists in the chosen time window, even when the same photo was saved to the terminal's folder by an earlier run, and then overwrites that file. When the window overlaps earlier runs and photos are not cleared from the device, this re-transfers many photos over the network and rewrites files for nothing. I want an opt-in setting that skips photos already saved as non-empty files. Existing callers must keep today's behaviour. A skipped photo must not stop the device from being cleared when clearing is requested.

Today, once `GetAttPhotoList` succeeds and `GetFileNames` returns a non-empty list, the loop in `BeginDownload` does the same work for every name. It appends `FileExtendName`, checks the name with `IsPlainFileName`, calls `sdk.GetAttPhotoByName` and writes `ImageHelper.GetEncrypedImageFromJpeg(finalBuffer)` to `dir + photoName`. The comment there states the consequence: an existing file of that name is overwritten. Nothing asks whether the photo is already on disk.

Several things make that wasteful. Photos stay on the device unless `deletePhoto` is set and every photo succeeded. The listing is driven by a `start`/`end` window that users probably reuse or widen between runs. Each photo costs one round trip to the terminal. Re-running a download for last week's window therefore pulls every photo again and rewrites files that are already there.

The wanted behaviour is an opt-in property, `skipExistingPhotos`, next to `deletePhoto`. The class is configured entirely through public properties set before `BeginDownload`. The one caller I know of builds it with an object initializer and starts `BeginDownload` on a background thread. A bool property therefore fits the existing pattern. Its default of false keeps that caller, and any other, on today's path: every listed photo is fetched and overwrites its file.

One alternative is to drop already-present names from `listPhotoNames` before the loop. I prefer checking inside the loop, just before the fetch. That way the name has already passed `IsPlainFileName`, so the path `dir + photoName` is built exactly as it would be for the write. Placing the check inside the per-photo try also means an I/O exception while inspecting the file is caught and logged like a failed fetch: it sets `bRet` to false, which also blocks clearing. A skipped photo uses `continue` and leaves `bRet` untouched. A continue out of a try block inside a foreach is legal.

The question is what counts as already saved. A bare existence test would trust a zero-length file, and a file can be created by `File.WriteAllBytes` and left empty if the write fails. So I add a small static helper, `PhotoAlreadySaved`. It uses `FileInfo` and returns true only when the file exists and its `Length` is greater than zero. `Exists` is checked first, so `Length` is never read on a missing file. `FileInfo.Exists` is false for a directory, so a folder that happens to carry the photo's name is not skipped. It falls through to the write, which fails and is caught as before. I deliberately do not compare contents. The stored file is the `ImageHelper` output, not the raw JPEG, so a byte comparison would need the fetch I am trying to avoid.

Clearing needs a decision. `ClearAttPhotoByTime(start, end, iFlag)` runs only when `bRet && deletePhoto` after the loop. A skipped photo is one whose non-empty file is already in the folder, so the user does not lose it if the device is cleared. Treating it as saved is therefore right. Otherwise turning on the skip would quietly stop clearing from ever happening on re-runs. The comment above that condition has to say photos are cleared when every one was saved or was already on disk.

Two comments become inaccurate and need mending. The overwrite note inside the write branch must say that, with `skipExistingPhotos` set, only an empty existing file reaches the write and gets replaced. The file header describes `BeginDownload` as fetching each photo by name and writing the result. It needs a clause saying that, with the setting on, a photo whose non-empty file is already in the folder is not fetched again.

An example: the folder for a terminal already holds `0001.jpg` at 20 KB, and the device reply yields the names `0001` and `0002`. Under the present lines both are fetched, and `0001.jpg` is rewritten. With `skipExistingPhotos` true, `0001` is skipped without a device call and only `0002` is fetched and written. If `deletePhoto` is also set and `0002` succeeds, `bRet` is still true and the device is cleared, just as it would be today after two successful fetches. With the flag false, the result is identical to today.

A second example: the same folder but `0001.jpg` is 0 bytes. Today it is fetched and overwritten. With the flag on, `PhotoAlreadySaved` returns false because the length is 0, so it is fetched and overwritten too. If that fetch returns false, `bRet` becomes false and clearing is blocked, as it is now.

Tests should pin down four cases. With the flag off, an existing file is still replaced. With the flag on, a non-empty existing file causes no `GetAttPhotoByName` call and is left byte-for-byte unchanged. An empty existing file is fetched again. Clearing still happens when every listed photo is either skipped or saved, and does not happen when any fetch fails. A directory with the photo's name should keep producing the logged failure rather than a skip.

@@ -3,7 +3,8 @@
  * folder per terminal serial number, optionally clearing them from the device afterwards.
  * BeginDownload drives the run: it connects through the SDK, asks for photo names in the
  * start/end/iFlag window, lets GetFileNames turn the reply into names, fetches each photo by name
- * and writes the ImageHelper output for it. Device states go out through OnError using the
+ * and writes the ImageHelper output for it; with skipExistingPhotos set, a photo whose non-empty
+ * file is already in the folder is not fetched again. Device states go out through OnError using the
  * caller's format strings, other failures go to the log, and OnFinished fires at the end. The
  * properties should be set before BeginDownload is called.
  */
@@ -46,6 +47,14 @@
         public string end { get; set; }
 
         public bool deletePhoto { get; set; }
+
+        /// <summary>
+        /// When true, a photo whose file already exists with a non-zero length in the terminal's
+        /// folder is not fetched again and the file is left untouched; it still counts as saved,
+        /// so it does not block clearing. When false (the default) every listed photo is fetched
+        /// and overwrites any file of the same name.
+        /// </summary>
+        public bool skipExistingPhotos { get; set; }
 
         /// <summary>
         /// This and the next two are passed to string.Format with the terminal's ToString text as
@@ -148,6 +157,14 @@
                                                 try
                                                 {
 
+                                                    // With skipExistingPhotos set, a photo saved by an
+                                                    // earlier run is left as it is and not fetched again;
+                                                    // bRet is unchanged, so it does not block clearing.
+                                                    if (skipExistingPhotos && PhotoAlreadySaved(dir + photoName))
+                                                    {
+                                                        continue;
+                                                    }
+
                                                     bool gotPhoto = sdk.GetAttPhotoByName(photoName, ref photoBuffer, out photoLength);
                                                     if (gotPhoto)
                                                     {
@@ -159,7 +176,8 @@
                                                         // The saved bytes are the ImageHelper result, not
                                                         // the raw JPEG, though the name keeps the .jpg
                                                         // extension; an existing file of that name is
-                                                        // overwritten.
+                                                        // overwritten, which with skipExistingPhotos set
+                                                        // only happens when that file is empty.
                                                         File.WriteAllBytes(dir + photoName, ImageHelper.GetEncrypedImageFromJpeg(finalBuffer));
 
                                                         photoBuffer = null;
@@ -178,7 +196,8 @@
                                             }
 
                                             // bRet stays false once any photo fails, so photos are
-                                            // cleared only when every one was saved.
+                                            // cleared only when every one was saved, or was
+                                            // already on disk and skipped.
                                             if (bRet && deletePhoto)
                                             {
                                                 sdk.ClearAttPhotoByTime(start, end, iFlag);
@@ -285,6 +304,17 @@
             }
 
             return name != "." && name != ".." && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// True when a file with a non-zero length already exists at fullPath. An empty file does
+        /// not count, so its photo is fetched and written again; a directory of that name does not
+        /// count either.
+        /// </summary>
+        private static bool PhotoAlreadySaved(string fullPath)
+        {
+            FileInfo file = new FileInfo(fullPath);
+            return file.Exists && file.Length > 0;
         }
 
         /// <summary>
